If the second memory shard's GameObject is switched off while one of its sequences is playing, the player is left stranded. A memory cut off partway keeps the play canvas and enemies off and can never be played again. An exit cut off in its last moment never returns look and movement or pays the experience. A refusal notice or an open prompt simply stays on screen. Being switched off should leave the game playable: an unfinished memory is withdrawn without reward and can be retried, a started exit completes, and leftover notices disappear. Uninterrupted play must stay exactly as it is.

The shard plays everything it does as coroutines: the memory itself in MemoryEvent1, the way out in EndDreamEvent, and the refusal in MemoryEventX. Unity stops a behaviour's coroutines for good when its GameObject is deactivated, and reactivating the object does not resume them. OnDisable, the one place that hears about this, only disables the input actions. So each sequence can be abandoned at any of its waits, and whatever it had planned for later never happens.

The memory is the worst case. MemoryEvent1 opens by showing TheMemoryGroup, hiding PlayCanvas, turning EnemyFreeze off and fading DreamCanvas in, and it relies on EndDreamEvent to reverse that. The existing comment says the two must stay paired, but nothing enforces the pairing if the object goes away in between. The activateDone flag makes it permanent, because once set it suppresses the prompt and further presses.

The exit has a smaller window with a similar result. EndDreamEvent restores the play canvas and records the shard as read, then waits a tenth of a second before adding the experience, enabling SmoothLook and PlayerMovement and clearing SoulStoneActive. If the object is deactivated inside that wait, the shard counts as read but the player can neither look nor move, and the 100 experience is lost.

The refusal is milder. MemoryEventX shows CantChannel, waits five seconds and hides it. Deactivation during those seconds leaves the notice up indefinitely. The prompt has the same weakness, since Unity sends no trigger exit for a collider that is deactivated, so ExtraCross and ActionDisplay stay on if the player is standing in the trigger at that moment.

I need to know in OnDisable which sequence is open, and nothing records that today. Three booleans are enough: MemoryRunning, ExitPending and RefusalShowing. Each is set when its coroutine begins its visible work and cleared when the obligation ends. MemoryRunning deliberately stays set after the last box, because the shard is still waiting for the player to leave at that point even though no coroutine is active. A stored Coroutine handle would describe that waiting stage less well.

The memory and the exit need opposite treatment. Before the exit begins, nothing has been recorded, so withdrawing the memory and giving no reward is the honest result, and clearing activateDone lets the player try again. Once EndDreamEvent has started, the shard is marked as read, so cancelling would contradict what is already stored; the remaining steps should just run at once. EndDreamEvent therefore swaps MemoryRunning for ExitPending before its first wait, and the two are never both true in that flow.

Take a deactivation 3.5 seconds into the memory. Under the present lines TextBox1, TextBox2 and TextBox3 are showing, PlayCanvas and EnemyFreeze are off, and all of it stays that way with activateDone true. Under the new lines the three boxes, DreamCanvas and TheMemoryGroup are hidden, PlayCanvas and EnemyFreeze return, the controls are enabled, the experience is untouched and activateDone is false. The next attempt starts from an empty canvas.

Now take an exit interrupted 0.05 seconds in, with experience at 250. Today the value stays at 250 and look and movement stay as they were during the memory, which is presumably off. With the change, FinishDream runs from OnDisable, the value becomes 350 and both components are enabled. An exit that is not interrupted reaches the same FinishDream after the same tenth of a second and ends at 350 as well.

Withdrawing the memory means hiding all nine boxes, otherwise a second attempt would open with some already revealed. Writing that out as nine more calls beside the nine existing ones invites a mismatch, so the reveal and the withdrawal both walk one list built from the existing TextBox fields. The fields keep their names, because their Inspector assignments depend on them. The timing holds: TextBox1 still appears after one second, TextBox9 after nine, and the final one-second wait still follows.

OnDisable fires in more situations than the one I care about. If only the component is disabled, Unity keeps its coroutines running, so settling there would break a sequence that finishes correctly today; the check on activeInHierarchy excludes that. When the scene is unloading, reactivating canvases would be pointless and could touch objects already destroyed, so the isLoaded check leaves that case as it is. One limit remains: a component disabled first, whose object is deactivated later, gets no second OnDisable. I accept that rather than add polling for it.

ItemGroup needs care. EndDreamEvent finishes by switching it off, and the shard probably sits inside it, so that call may itself trigger OnDisable. FinishDream clears ExitPending before that line runs, so the reward cannot be paid twice. In the interrupted path, ItemGroup may be the very object being deactivated, and Unity complains if an object is switched again during its own deactivation, so I only touch it while it is still active in the hierarchy. If a parent of ItemGroup was switched off instead, the item can reappear later, but activateDone keeps it spent.

I considered removing the tenth-of-a-second wait so the exit could not be interrupted. It separates restoring the canvas from enabling look, which seems intended, and removing it would alter ordinary play while doing nothing for the memory or the refusal. Moving the coroutines to some object that is never deactivated would need a host this class does not have. Settling in OnDisable keeps the repair next to the state it repairs.

Repeated refusals can still overlap, as they can now: a second press starts another five-second timer and the earlier one hides the notice first. That is a separate matter and I leave it alone. It does not upset the new flag, because every timer hides CantChannel and clears RefusalShowing together, so the flag always agrees with the notice. Keeping a flag, instead of hiding CantChannel on every deactivation, also avoids taking down a notice that another shard might be showing.

The quest item tests create a MemoryShards2 through a Menu helper, and they should keep working, since nothing public is renamed and the exit does not require a memory to have been started. New tests should deactivate the object mid-reveal, after the last box, inside the exit wait and during a refusal. They should check that a withdrawn memory pays nothing and replays with hidden boxes, that an interrupted exit pays 100 exactly once, and that disabling only the component lets a running reveal continue. The activeInHierarchy and isLoaded checks depend on engine behaviour, so they are best confirmed in play mode.

@@ -25,10 +25,16 @@
     public TMP_Text ActionText;
     bool activate;
     /// <summary>
-    /// Becomes true only after a successful press; once it is set, the prompt never comes back and
-    /// Action ignores further presses.
+    /// Becomes true only after a successful press; while it is set, the prompt stays away and
+    /// Action ignores further presses. CancelDream clears it when the memory is cut short.
     /// </summary>
     bool activateDone;
+    // True from the start of the memory until ButtonExit, including the wait for the button.
+    bool MemoryRunning;
+    // True while EndDreamEvent still owes the player the experience and the controls.
+    bool ExitPending;
+    // True while this shard is showing CantChannel.
+    bool RefusalShowing;
     public GameObject PlayCanvas;
     public GameObject EnemyFreeze;
     public GameObject DreamCanvas;
@@ -66,6 +72,96 @@
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+
+        // Switching off only this component leaves its coroutines running, and a scene that is
+        // unloading needs nothing put back. Only a deactivated GameObject is settled here.
+        if(gameObject.activeInHierarchy == false && gameObject.scene.isLoaded)
+        {
+            SettleInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good, so whatever they still had to do
+    /// or undo is done here. Does nothing when no prompt or sequence was open.
+    /// </summary>
+    void SettleInterrupted()
+    {
+        if(activate)
+        {
+            // OnTriggerExit is not sent when the trigger itself is deactivated.
+            ExtraCross.SetActive(false);
+            ActionDisplay.SetActive(false);
+            activate = false;
+        }
+        if(RefusalShowing)
+        {
+            CantChannel.SetActive(false);
+            RefusalShowing = false;
+        }
+        if(MemoryRunning)
+        {
+            CancelDream();
+        }
+        if(ExitPending)
+        {
+            FinishDream();
+            // ItemGroup may be the very object being deactivated, and Unity does not allow it to
+            // be switched again while that is going on.
+            if(ItemGroup.activeInHierarchy)
+            {
+                ItemGroup.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down a memory that was cut short before ButtonExit. Nothing is rewarded, and the
+    /// shard can be used again from the beginning.
+    /// </summary>
+    void CancelDream()
+    {
+        MemoryRunning = false;
+        activateDone = false;
+        foreach(GameObject TextBox in MemoryBoxes())
+        {
+            TextBox.SetActive(false);
+        }
+        NextGroup1.SetActive(false);
+        DreamCanvas.SetActive(false);
+        TheMemoryGroup.SetActive(false);
+        EnemyFreeze.SetActive(true);
+        PlayCanvas.SetActive(true);
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        ReturnControl();
+    }
+
+    /// <summary>
+    /// The last part of the exit, run by EndDreamEvent or, if that is cut short, by OnDisable.
+    /// </summary>
+    void FinishDream()
+    {
+        ExitPending = false;
+        GlobalStats.Experience = GlobalStats.Experience + 100;
+        ReturnControl();
+    }
+
+    /// <summary>
+    /// Turns look and movement back on and clears the SoulStoneActive flag set by Action.
+    /// </summary>
+    void ReturnControl()
+    {
+        ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
+        ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
+        UpgradeMenu.SoulStoneActive = false;
+    }
+
+    // The boxes in the order in which they are revealed.
+    GameObject[] MemoryBoxes()
+    {
+        return new GameObject[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5,
+            TextBox6, TextBox7, TextBox8, TextBox9 };
     }
     // Start is called before the first frame update
     void Start()
@@ -74,8 +170,8 @@
         ThePlayerCam = GameObject.FindGameObjectWithTag("CameraRoot");
     }
      /// <summary>
-     /// Only the first branch sets activateDone, so one press at stage 10 or more uses up the shard,
-     /// and an early press can be retried later.
+     /// Only the first branch sets activateDone, so one press at stage 10 or more uses up the shard
+     /// unless the memory is cut short, and an early press can be retried later.
      /// </summary>
      void Action()
      {
@@ -143,6 +239,9 @@
  {
      ExtraCross.SetActive(false);
      ActionDisplay.SetActive(false);
+     // From here on an interruption completes the exit instead of cancelling the memory.
+     MemoryRunning = false;
+     ExitPending = true;
      EnemyFreeze.SetActive(true);
      PlayCanvas.SetActive(true);
      TheMemoryGroup.SetActive(false);
@@ -157,40 +256,27 @@
      // A tenth of a second passes between restoring the play canvas and turning look and movement
      // back on, while the cursor is already locked.
      yield return new WaitForSeconds(0.1f);
-     GlobalStats.Experience = GlobalStats.Experience + 100;
-     ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
-     ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
-     UpgradeMenu.SoulStoneActive = false;
+     // FinishDream clears ExitPending first, so OnDisable has nothing left to settle if switching
+     // ItemGroup off also deactivates this shard.
+     FinishDream();
      ItemGroup.SetActive(false);
  }
 
  IEnumerator MemoryEvent1()
     {
-     // PlayCanvas and EnemyFreeze are turned off here and back on in EndDreamEvent, so these two
-     // coroutines must stay paired.
+     // PlayCanvas and EnemyFreeze are turned off here and back on in EndDreamEvent, or in
+     // CancelDream when the memory is cut short, so all three must stay in step.
+     MemoryRunning = true;
      TheMemoryGroup.SetActive(true);
      PlayCanvas.SetActive(false);
      EnemyFreeze.SetActive(false);
      DreamCanvas.SetActive(true);
      DreamCanvas.GetComponent<Animation>().Play("LargeBoxFadeIn");
-     yield return new WaitForSeconds(1f);
-     TextBox1.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox2.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox3.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox4.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox5.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox6.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox7.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox8.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox9.SetActive(true);
+     foreach(GameObject TextBox in MemoryBoxes())
+     {
+         yield return new WaitForSeconds(1f);
+         TextBox.SetActive(true);
+     }
      yield return new WaitForSeconds(1f);
      // The cursor is freed only after the last box, at 10 s; EndDreamEvent locks and hides it
      // again.
@@ -204,7 +290,9 @@
      // CantChannel shows for 5 s, but OnTriggerStay brings the prompt back on the next physics
      // step while the player stays inside.
      CantChannel.SetActive(true);
+     RefusalShowing = true;
      yield return new WaitForSeconds(5f);
      CantChannel.SetActive(false);
+     RefusalShowing = false;
     }
 }
